Every widget handed to the routed table's child-initialisation call lands in the same top-left cell. The table is created as 1x1 and never grows, so several children sit on top of each other instead of forming a grid. The table should place each new child in the next free cell. It should fill a row up to a configurable column count, then wrap onto a new row, growing as needed. Callers also need to take a child out or change the column count and have the remaining children close up in order, without gaps or overlaps.

Today the routed table is built with `base(1,1,false)`, which makes a one-row, one-column table with non-homogeneous cells. `InitializeChild` simply calls `this.Add(b)`. On a GTK table the plain container add attaches the child to the cell spanning column 0..1 and row 0..1. Each child therefore goes into the same cell, and the table keeps its 1x1 size however many children arrive. Dispatch and the context routing are fine. The only part that does not work is the layout: this class is supposed to be a table, yet it behaves like an overlapping single slot.

The class already has a size holder that fits the missing piece. `GridSize` carries `Columns` and `Rows`, and nothing in these lines uses it yet. I will give the table a public `Layout` of type `GridSize`. Its `Columns` field is the wrap width. It starts as `new GridSize(1,1)` through a field initializer, so the existing one-argument constructor needs no change and still gives a sensible single-column stack. A second constructor takes a `GridSize` for callers who want a different width. It chains through `this(b)` so that `Target` is still set in exactly one place. The `Rows` field is left as it is, because rows grow as children arrive rather than being fixed up front.

For placement the table keeps a cursor of `nextColumn` and `nextRow` and a private list of the widgets it has placed, in insertion order. I need my own list because I do not want to depend on the order a GTK table reports its children in. Reflow has to reproduce the order the caller gave. A new `using System.Collections.Generic;` is needed for the list.

The placement step reads the column limit and checks whether the cell under the cursor fits inside the current `NRows` and `NColumns`. If it does not, it calls `Resize` with the larger of the current and needed sizes. It then attaches the child to that single cell. Finally it moves the cursor right and wraps to column 0 of the next row once the limit is reached. Resizing before attaching keeps GTK's own bookkeeping tidy rather than letting it grow the table implicitly. Comparing with the current size avoids pointless resize calls when the cell already exists.

A column count below 1 cannot produce a layout. That includes a `Layout` set to null, or a `GridSize` built with 0 or a negative width. A small helper turns those cases into one column so the cursor arithmetic can never divide the row into nothing. I consider this part of defining the layout, not a general null guard.

Removal and reconfiguration both need the children laid out again. Removing a child from the middle would otherwise leave a hole, and changing the width would leave the old arrangement in place. A `RemoveChild` method takes the widget out of my list and out of the container if it is still parented here. It then reflows and returns whether anything was removed. A `SetColumns` method updates `Layout.Columns`, creating a `GridSize` if `Layout` is null, and reflows. The reflow drops entries whose parent is no longer this table, for example widgets that were reparented elsewhere. It detaches the rest, resets the cursor and shrinks the table to 1x1, then places each widget again in list order. The list keeps the managed wrappers referenced while they are briefly detached, so reattaching them is safe. Detaching before resizing matters. GTK will not shrink a table below the extent of its attached children. Any child that someone added directly through the container, bypassing this path, still holds the table open, which is acceptable.

I considered changing `Add` itself, but `InitializeChild` is the entry point this class offers for populating it. Overriding the container add would also change the behaviour for code that deliberately wants GTK's default. The `ListPanel.Spacing` argument stays accepted and unused, as it is today. I do not know enough about that type to apply it, and the signature has to remain as it is for its callers.

A widget passed to `InitializeChild` a second time is already a child. The plain add would only warn and leave it where it is. Checking with `ContainsChild` first keeps that outcome. It also keeps the widget from being entered twice in my list, which would make a later reflow try to attach it twice.

Take three widgets through `InitializeChild` on a table made with the existing constructor. Under the present lines all three sit at column 0, row 0, and the table stays one row by one column. Under the new lines the default single-column layout places them at rows 0, 1 and 2, and the table ends up three rows by one column. With `new GridSize(2,1)` the first widget goes to (0,0) with no resize. The second needs column 1, so the table becomes one row by two columns. The third wraps to (0,1), so the table becomes two rows by two columns and the cursor stands at column 1 of row 1. If the second widget is then removed, the reflow puts the first at (0,0) and the third at (1,0), and the table is back to one row by two columns.

Callers will notice that children no longer overlap: the default now stacks them vertically. Dispatch, `ContainsChild`, the static wrappers and the `GridSize` constructors behave exactly as before. The bootstrap exit call and the toggle-indicator wrapper are untouched.

A test should pin down four things. First, the cell coordinates and table size after a sequence of additions for both the default and a two-column layout. Second, that a duplicate addition leaves the count and positions unchanged. Third, that removing a middle child closes the gap in insertion order. Fourth, that a zero or negative column count, or a null layout, still places children in one column.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,6 +26,13 @@
         public AppContext2 Target;
         public int LastValue;
         /// <summary>
+        /// Wrap width used by InitializeChild: children fill a row from left to right and move to a
+        /// new row once Layout.Columns cells are taken. A width below 1 counts as one column.
+        /// </summary>
+        public GridSize Layout=new GridSize(1,1);
+        private List<Gtk.Widget> placed=new List<Gtk.Widget>();
+        private int nextColumn,nextRow;
+        /// <summary>
         /// LastValue is set before the type test, so it holds the latest value even when Target is
         /// not a MainWindow4 and nothing is forwarded.
         /// </summary>
@@ -61,11 +69,53 @@
             Target=b; 
         }
         /// <summary>
+        /// Same as the single-argument constructor, but children wrap after g.Columns cells instead
+        /// of stacking in a single column.
+        /// </summary>
+        public RoutedTable(AppContext2 b,GridSize g):this(b)
+        {
+            Layout=g;
+        }
+        /// <summary>
         /// Copies the children into a list first, so the check runs over a snapshot of the current
         /// children.
         /// </summary>
         public bool ContainsChild(Gtk.Widget b) {return this.Children.OfType<Gtk.Widget>().ToList().Contains(b);}
-        public void InitializeChild(Gtk.Widget b,ListPanel.Spacing e) {this.Add(b);}    
+        /// <summary>
+        /// Attaches b at the next free cell, growing the table when the cell does not exist yet. A
+        /// widget that is already a child is left where it is.
+        /// </summary>
+        public void InitializeChild(Gtk.Widget b,ListPanel.Spacing e)
+        {
+            if (ContainsChild(b))
+                return;
+            PlaceNext(b);
+            placed.Add(b);
+        }
+        /// <summary>
+        /// Takes b out of the table and moves the later children back so no gap is left. Returns
+        /// false when b was not placed through InitializeChild.
+        /// </summary>
+        public bool RemoveChild(Gtk.Widget b)
+        {
+            if (!placed.Remove(b))
+                return false;
+            if (b.Parent==this)
+                this.Remove(b);
+            Reflow();
+            return true;
+        }
+        /// <summary>
+        /// Changes the wrap width and lays the placed children out again in their original order.
+        /// </summary>
+        public void SetColumns(int b)
+        {
+            if (Layout==null)
+                Layout=new GridSize(b,1);
+            else
+                Layout.Columns=b;
+            Reflow();
+        }
 
         internal static string ResolveName<T0>(T0 b, short e, short g) where T0 : AppContext2
         {
@@ -128,5 +178,43 @@
             // sets a null title.
             b.Title = (string)(object)e;
         }
+
+        private int ColumnLimit()
+        {
+            return (Layout==null||Layout.Columns<1)?1:Layout.Columns;
+        }
+
+        private void PlaceNext(Gtk.Widget b)
+        {
+            int cols=ColumnLimit();
+            if (nextColumn>=cols)
+            {
+                nextColumn=0;
+                nextRow++;
+            }
+            uint rows=Math.Max(this.NRows,(uint)(nextRow+1));
+            uint columns=Math.Max(this.NColumns,(uint)(nextColumn+1));
+            if (rows!=this.NRows||columns!=this.NColumns)
+                this.Resize(rows,columns);
+            this.Attach(b,(uint)nextColumn,(uint)(nextColumn+1),(uint)nextRow,(uint)(nextRow+1));
+            nextColumn++;
+            if (nextColumn>=cols)
+            {
+                nextColumn=0;
+                nextRow++;
+            }
+        }
+
+        private void Reflow()
+        {
+            placed.RemoveAll(w => w.Parent!=this);
+            foreach (Gtk.Widget w in placed)
+                this.Remove(w);
+            nextColumn=0;
+            nextRow=0;
+            this.Resize(1,1);
+            foreach (Gtk.Widget w in placed)
+                PlaceNext(w);
+        }
     }
 }
